Building a licence container from a licensing response and building one from an administration response each carry their own copy of the step that collects products and drops the ones that could not be created. The two copies can drift apart, and then the same container would list different products depending on its source. Keep that rule in one place, with results unchanged for callers.

Both factory methods end in the same way. They have a sequence of product elements, walk it with a foreach, turn each element into a Product, and add the result to container.Products only if it is not null. The only real difference is the creation call: CreateFromResponse takes the element and the container, while CreateFromAdminResponse also takes the api object. The null check and the add are policy about what a container may hold, and that policy is written out twice. If someone later changes how unusable products are treated, it is easy to change one path and miss the other.

I want the container itself to own that rule, so I give it a private instance method, AddProducts, that accepts a sequence of products, filters out nulls and appends the rest to m_products. Each factory then only says how an element becomes a product, through a Select over the elements it already has. I considered passing a creation delegate together with the elements, but that makes the shared method know about XML and needs another import for the delegate type, for no gain. Writing the Select and Where inline in both factories would be shorter still, yet it would leave the null rule duplicated, which is the thing I am trying to remove. Merging the two factories is not attractive either, because they read their products from different inputs and create them with different arguments.

Take a licensing response with two product elements where the first yields a product and the second yields null. Today the loop adds the first, skips the second, and Products ends with one entry. With the shared method, the Select produces the product and then null, the Where drops the null, and AddRange appends the one entry. With no product elements at all, the loop body never runs today and AddRange receives nothing afterwards, so the list is empty in both cases. The administration path gives the same answers for the same shapes of input.

Order and timing deserve a little care, since Select is lazy. AddProducts consumes the sequence immediately, so every product exists before the factory returns, and the elements are visited once, in document order, just as the loops do. The lambdas capture container, which is already assigned at that point and is not reassigned afterwards. An exception thrown while creating a product still leaves the factory without a container being returned. AddProducts stays private, so nothing new is exposed to callers.

The existing tests already assert a single product in one container and an empty list in another, and those should hold as they are. What I would pin down in addition is the mixed case: a response in which one element cannot become a product between two that can, checking that the two good ones remain in their original order. Ideally that is checked for both factories, although the administration path probably needs a stand-in for the api object.

@@ -121,18 +121,20 @@
                 // Descendants finds product elements at any depth, not only direct children.
                 IEnumerable<XElement> products = xml.Descendants("product");
 
-                foreach (XElement productXml in products)
-                {
-                    var product = Product.CreateFromResponse(productXml, container);
-
-                    if (product != null)
-                    {
-                        container.Products.Add(product);
-                    }
-                }
+                container.AddProducts(
+                    products.Select(productXml => Product.CreateFromResponse(productXml, container)));
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Adds products to this container, skipping those that could not be created.
+        /// </summary>
+        /// <param name="products">The products to add; may contain null entries.</param>
+        private void AddProducts(IEnumerable<Product> products)
+        {
+            m_products.AddRange(products.Where(product => product != null));
         }
 
         /// <summary>
@@ -200,15 +202,8 @@
                     {
                         IEnumerable<XElement> products = XDocument.Parse(responseXml).Descendants("product");
 
-                        foreach (XElement productXml in products)
-                        {
-                            var product = Product.CreateFromAdminResponse(productXml, container, api);
-                            
-                            if (product != null)
-                            {
-                                container.Products.Add(product);
-                            }
-                        }
+                        container.AddProducts(
+                            products.Select(productXml => Product.CreateFromAdminResponse(productXml, container, api)));
                     }
                 }
             }
